Byte array and string attributes get their BER tag from the attribute's formatting mode, but a mode the codec has no tag for is handled badly. A byte array is quietly tagged as a UTF-8 string, while a string only trips a trace assertion and, if execution goes on, is tagged the same way. A wrong schema can therefore produce mislabelled data without any dependable error. Both kinds of value should be refused with an argument exception that states the offending formatting mode. General, text, base64 and hex attributes must keep exactly the tags they have now.

The tag for a byte array or a string depends on the attribute's formatting mode, masked with FORMAT_MASK. Both overloads care about the same four formats: general, text, base64 and hex. For those four the present answers are definite. A byte array gets OCTET_STRING in every case, and a string gets OCTET_STRING for base64 and hex and UTF8_STRING for general and text. The trouble is confined to what happens when the masked value is something else.

For a byte array, the switch has a case for each of the four formats and no default. Any other value drops out of the switch and reaches the final return, which gives UTF8_STRING. That is the one tag no supported byte array format ever produces, so an attribute with a bad mode is labelled as text although its content is raw bytes. Nothing tells the caller that the mode was not understood.

The string overload does notice the problem, but only through Trace.Assert. That call is conditional on the TRACE symbol, so a build without it skips the check altogether. Where it is compiled in, the outcome depends on which trace listeners are installed: one may log, another may interrupt the process. If execution continues, the next statement returns UTF8_STRING. So the check is a diagnostic aid and not a guarantee, and the two overloads disagree about whether the situation is even worth mentioning.

Two inputs show it. Take a byte array holding 0xFF 0x00 on an attribute whose masked mode matches none of the four constants. At present select returns UTF8_STRING, and those bytes, which are not valid UTF-8, would go out under a text tag. Under the new code the same call throws an ArgumentException whose message contains the masked number. Now take the string "abc" on the same attribute: at present the assertion fires or is absent, and UTF8_STRING comes back if execution goes on. Under the new code it throws as well, with the message naming a string in place of a byte array.

For contrast, a supported input must not move. A byte array with FORMAT_TEXT gives OCTET_STRING today, and it has to give OCTET_STRING afterwards, even though a string with FORMAT_TEXT gives UTF8_STRING. The asymmetry looks odd at first sight, but it determines what peers receive, so I leave it alone and say in the comment that text is included on purpose.

The obvious small fix would be to copy the Trace.Assert into the byte array overload. That makes the two consistent, yet it keeps the weakness: a build or listener setup that ignores the assertion still mislabels the value. Another option is to make OCTET_STRING the fallback for byte arrays, which is a less misleading tag, but it still hides a schema mistake and silently alters the output. Refusing the mode is the only choice that never yields a tag nobody asked for.

I prefer to make the decision about which formats are acceptable in one place. A small private method, supportedFormat, reads the mode, masks it, returns it when it is one of the four, and throws otherwise. Both overloads then share one list of formats and one error text, so they cannot drift apart again. The byte array overload needs nothing beyond that check, because every accepted format leads to the same tag; its switch with four identical returns becomes a call and a single return.

The string overload keeps its structure. It still compares fmt with base64 and hex first and returns OCTET_STRING for them. What remains after that can only be general or text, since supportedFormat has already rejected everything else, so the final UTF8_STRING is correct without any assertion. I replace the assertion with a short comment stating that fact, because otherwise a reader may wonder whether the last return is a catch-all again.

For the exception type I choose ArgumentException with "ainfo" as the parameter name. The value itself is never inspected; it is the attribute description handed in that cannot be served. InvalidOperationException would suggest some state of the selector, and a class of pure static choices has none worth mentioning. I write it fully qualified, in the same way as the existing System.Diagnostics reference, so no import is needed. The message carries the masked number, because that is what was compared and what someone would look up among the format constants.

Masking matters for the edge cases. Bits of the formatting mode outside FORMAT_MASK are ignored today by both overloads, and they must stay ignored: an attribute with a base64 format plus some other flag is perfectly acceptable. Since supportedFormat tests only the masked value, such flags cannot cause a refusal. The error text likewise shows the masked value and not the full mode, which keeps unrelated flags from confusing the reader.

The visible consequence is that a caller using an unsupported mode now gets an exception where it could previously get UTF8_STRING. That is the intended difference, but it probably surfaces in the middle of encoding or decoding a message, so it still has to be checked how the surrounding codec reports exceptions. The signatures and return types of both overloads stay as they are, so callers need no adjustment to compile. The header comment gains a sentence about the refusal, as that is now part of how these two choices work.

A test should pin down all eight supported combinations: four formats for a byte array, each giving OCTET_STRING, and four for a string, split evenly between OCTET_STRING and UTF8_STRING. It should repeat at least one of them with an extra bit set outside the mask and expect the same tag. Then, for a masked value that equals none of the four constants, it should expect an ArgumentException from both overloads and check that the message contains that value. The last pair is the part that fails against the present behaviour.

@@ -2,8 +2,9 @@
  * Picks the ASN.1 universal tag number that the BER codec uses for each kind of attribute value,
  * with one static select overload per value type. Most overloads ignore their arguments and return
  * a fixed tag. Byte arrays and strings choose their tag by the attribute's formatting mode, and
- * integers by whether the attribute is an enumeration. Datetimes get an array of two allowed tags
- * instead of a single one.
+ * integers by whether the attribute is an enumeration. A byte array or string attribute whose
+ * formatting mode is none of general, text, base64 and hex has no tag, and is refused with an
+ * exception. Datetimes get an array of two allowed tags instead of a single one.
  */
 using Talrotrolp.Bravelor;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
@@ -28,6 +29,33 @@
         // The BerDecoderVisitor code depends on this!
         private static readonly int[] DATE_TIME_TAGS = new int[]{
             VISIBLE_STRING, OCTET_STRING };
+
+        /// <summary>
+        /// Returns the FORMAT_MASK bits of the attribute's formatting mode, after checking that
+        /// they are a format that byte array and string values can have.
+        /// </summary>
+        /// <param name="ainfo">the attribute whose formatting mode is read</param>
+        /// <param name="valueKind">the kind of value, as named in the error text</param>
+        /// <exception cref="System.ArgumentException">
+        /// The format is none of general, text, base64 and hex, so there is no tag for it.
+        /// </exception>
+        private static int supportedFormat(AttributeInfo ainfo,
+            string valueKind)
+        {
+            int fmt = ainfo.formattingMode() &
+                SchemaElementDefinition.FORMAT_MASK;
+            switch (fmt) {
+                case SchemaElementDefinition.FORMAT_GENERAL:
+                case SchemaElementDefinition.FORMAT_TEXT:
+                case SchemaElementDefinition.FORMAT_BASE64:
+                case SchemaElementDefinition.FORMAT_HEX:
+                    return fmt;
+            }
+            throw new System.ArgumentException(
+                "No BER tag for a " + valueKind
+                    + " attribute with formatting mode " + fmt,
+                "ainfo");
+        }
     
         public static int select(bool b, AttributeInfo ainfo) {
             return BOOL;
@@ -37,20 +65,14 @@
             return INT;
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The attribute's formatting mode is not one that a byte array can have.
+        /// </exception>
         public static int select(byte[] ba, AttributeInfo ainfo) {
-            // Only the FORMAT_MASK bits of the formatting mode count. The four listed formats all
-            // give OCTET_STRING, and any other masked value falls through to UTF8_STRING.
-            switch (ainfo.formattingMode() & SchemaElementDefinition.FORMAT_MASK) {
-                case SchemaElementDefinition.FORMAT_GENERAL:
-                    return OCTET_STRING;
-                case SchemaElementDefinition.FORMAT_BASE64:
-                    return OCTET_STRING;
-                case SchemaElementDefinition.FORMAT_HEX:
-                    return OCTET_STRING;
-                case SchemaElementDefinition.FORMAT_TEXT:
-                    return OCTET_STRING;
-            }
-            return UTF8_STRING;
+            // Every supported format gives OCTET_STRING, and that includes text, unlike for
+            // strings. The call is made only to refuse any other format.
+            supportedFormat(ainfo, "byte array");
+            return OCTET_STRING;
         }
 
         public static int select(short s, AttributeInfo ainfo) {
@@ -89,21 +111,19 @@
             return REAL;
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The attribute's formatting mode is not one that a string can have.
+        /// </exception>
         public static int select(string s, AttributeInfo ainfo) {
-            int fmt = ainfo.formattingMode() &
-                SchemaElementDefinition.FORMAT_MASK;
-            // Base64 and hex strings are tagged OCTET_STRING. General and text are the only other
-            // formats the assertion accepts, and those get UTF8_STRING.
+            int fmt = supportedFormat(ainfo, "string");
+            // Base64 and hex strings are tagged OCTET_STRING.
             if (fmt == SchemaElementDefinition.FORMAT_BASE64
                 || fmt == SchemaElementDefinition.FORMAT_HEX)
             {
                 return OCTET_STRING;
             }
 
-            System.Diagnostics.Trace.Assert(
-                    fmt == SchemaElementDefinition.FORMAT_GENERAL
-                    || fmt == SchemaElementDefinition.FORMAT_TEXT);
-
+            // Only general and text are left here, since supportedFormat has refused the rest.
             return UTF8_STRING;
         }
 
